A view bound to a character item goes stale when the item changes. Assigning a new level, item, item series or effect text announces only that one property, so a bound price, total effect list, effect text or thumbnail keeps its old value. The parsed effect lists also survive a new effect text, so even a fresh read returns the old effects. Views should follow every computed value that depends on what was assigned, and the parsed lists should match the current text. Items that have no underlying item yet must not provoke reads that fail.

The data member setters of this class all follow one pattern: compare the new value with the field, store it, and raise a change for the property's own name. That is enough for plain data, but the class also exposes values worked out from that data. Price depends on Level, Item and ItemSeries, and the total effect lists depend on Item, ItemSeries and the two effect texts. Nothing in the setters says so. A binding to Price therefore has no signal when Level changes, because the only name announced is "Level".

The effect texts have a second problem. The parsed forms live in effectListUse and effectListEquip, and the setters of Effect and EquipEffect store the new string without touching either field. Once a list is parsed and kept, a later assignment leaves the text and the list disagreeing. Announcing EffectListUse alone would achieve nothing here, since a listener that reads it again would get the same kept list. The kept list has to go first.

Take Level with a running value of 100 as the price loop starts. At Level 1 the loop does not run and the price is 100. Setting Level to 3 makes the loop run twice, giving 120 and then 144. Today the setter announces "Level" only, so a label bound to Price still shows 100 although a direct read returns 144. With the change the setter announces "Level" and then "Price", and the label reads 144. Setting Level to 3 again still announces nothing, because the equality check stays in front.

Take Effect next. Suppose the item carries text A, EffectListUse has been read once, and text B is then assigned. At present effectListUse still holds the effects of A and the only notice is "Effect". Afterwards the field is null by the time "Effect" goes out, so the next read parses B, and "EffectListUse", "EffectListUseTotal" and "EffectList" follow. EquipEffect behaves the same way with its own list, followed by "EffectListEquip" and "EffectListEquipTotal".

The order inside those two setters matters. I clear the kept list before raising "Effect", not after, because a listener may well read the list while handling that first notice. Clearing afterwards would let it parse nothing and pick up the stale list one last time. For the same reason the existing notice stays first and the dependent ones follow it, so whoever listens for the original name sees it at the same point as today.

An item without its Item is the awkward case. Price and the total lists all read through Item, and a new character item starts with none, since callers create one with the plain constructor and fill it in later. If Level were assigned first and announced "Price", a bound view would read Price at once and fail on the missing Item. So each helper for these values returns early while Item is null. Nothing is lost, because assigning Item later announces all of them together.

The same guard covers setting Item back to null. Then only "Item" is announced, as now, and a view keeps the last price it showed. I prefer that to inventing a price of zero or an empty total, which would change what direct readers of those properties get. EffectListUse and EffectListEquip are announced without the guard, because they come from the item's own text and need no Item.

I considered having each setter list its dependent names directly. Item and ItemSeries share the price and both totals, and Level shares the price, so the names and the null check would be repeated in several places and could drift apart. Grouping them by what they describe, price, use effects, equip effects and item details, keeps each name in one spot. Raising a change with an empty name, meaning everything changed, would be shorter, but it would make every binding on the object read again for a change of level.

Another route is to drop the kept lists and parse on every read. That would cure the staleness of the text, but it would cost a deserialization each time the lists are touched, and it would hand out a different list on each read. Code that holds on to the list between reads probably exists, so I keep the list for as long as its text stands and replace it only when the text is replaced.

One consequence deserves care. Someone who has taken the EffectListUse instance and modified it in place loses that modification when Effect is next assigned, unless it was written into the new text. I think this is right, since the text is what gets stored and the list is only its parsed form. It still has to be checked whether any code relies on the list outliving an assignment. Handlers that react to every property name regardless of which it is also deserve a look, as they now run more often.

Serialization should not be affected. The helpers are private methods, no data member is introduced, and the setters still store exactly what they are given. While an object is being filled from a message, there is normally no listener attached, so the extra notices go nowhere, and clearing a list that has not been parsed yet has no effect. Changes made inside the Item or ItemSeries object itself are not followed; only assigning a different one is.

A test should record the announced names for each setter. Level with an Item present gives "Level" then "Price", and Level without one gives "Level" alone. Assigning Item announces the price, both totals, "EffectList", "EffectText" and "ThumbnailImageUri"; assigning ItemSeries announces the price, both totals and "EffectList", but not the last two. A further test should read EffectListUse, assign a different Effect, and check both that the new effects come back and that they are already there inside a handler for "Effect". The same pair belongs to EquipEffect.

@@ -38,6 +38,7 @@
         
         private string NameField;
 
+        // Parsed from Effect / EquipEffect on first read, dropped when the text is assigned again.
         private System.Collections.Generic.List<EffectData> effectListUse;
 
         private System.Collections.Generic.List<EffectData> effectListEquip;
@@ -82,7 +83,10 @@
             set {
                 if ((object.ReferenceEquals(this.EffectField, value) != true)) {
                     this.EffectField = value;
+                    this.effectListUse = null;
                     this.RaisePropertyChanged("Effect");
+                    this.RaisePropertyChanged("EffectListUse");
+                    this.RaiseEffectListUseTotalChanged();
                 }
             }
         }
@@ -95,7 +99,10 @@
             set {
                 if ((object.ReferenceEquals(this.EquipEffectField, value) != true)) {
                     this.EquipEffectField = value;
+                    this.effectListEquip = null;
                     this.RaisePropertyChanged("EquipEffect");
+                    this.RaisePropertyChanged("EffectListEquip");
+                    this.RaiseEffectListEquipTotalChanged();
                 }
             }
         }
@@ -148,6 +155,10 @@
                 if ((object.ReferenceEquals(this.ItemField, value) != true)) {
                     this.ItemField = value;
                     this.RaisePropertyChanged("Item");
+                    this.RaisePriceChanged();
+                    this.RaiseEffectListUseTotalChanged();
+                    this.RaiseEffectListEquipTotalChanged();
+                    this.RaiseItemDetailChanged();
                 }
             }
         }
@@ -174,6 +185,9 @@
                 if ((object.ReferenceEquals(this.ItemSeriesField, value) != true)) {
                     this.ItemSeriesField = value;
                     this.RaisePropertyChanged("ItemSeries");
+                    this.RaisePriceChanged();
+                    this.RaiseEffectListUseTotalChanged();
+                    this.RaiseEffectListEquipTotalChanged();
                 }
             }
         }
@@ -200,6 +214,7 @@
                 if ((this.LevelField.Equals(value) != true)) {
                     this.LevelField = value;
                     this.RaisePropertyChanged("Level");
+                    this.RaisePriceChanged();
                 }
             }
         }
@@ -378,6 +393,56 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Announces Price. It cannot be read without an Item, so nothing is raised until there is one.
+        /// </summary>
+        private void RaisePriceChanged()
+        {
+            if (this.Item == null)
+            {
+                return;
+            }
+            this.RaisePropertyChanged("Price");
+        }
+
+        /// <summary>
+        /// Announces the lists that combine the use effects of this object, its ItemSeries and its Item.
+        /// </summary>
+        private void RaiseEffectListUseTotalChanged()
+        {
+            if (this.Item == null)
+            {
+                return;
+            }
+            this.RaisePropertyChanged("EffectListUseTotal");
+            this.RaisePropertyChanged("EffectList");
+        }
+
+        /// <summary>
+        /// Announces the list that combines the equip effects of this object, its ItemSeries and its Item.
+        /// </summary>
+        private void RaiseEffectListEquipTotalChanged()
+        {
+            if (this.Item == null)
+            {
+                return;
+            }
+            this.RaisePropertyChanged("EffectListEquipTotal");
+        }
+
+        /// <summary>
+        /// Announces the values that are taken from the Item alone.
+        /// </summary>
+        private void RaiseItemDetailChanged()
+        {
+            if (this.Item == null)
+            {
+                return;
+            }
+            this.RaisePropertyChanged("EffectText");
+            this.RaisePropertyChanged("ThumbnailImageUri");
+        }
         
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
